Every scene test gets the same level from the shared base class. The grid is 100 x 40 tiles and the player starts at (1000, 500). A checkpoint sits exactly on the player's start, and the camera starts there too. A test cannot start the player elsewhere, resize the grid, move the checkpoint, or build a level with no checkpoint. That rules out tests of walking into a checkpoint or of play before any checkpoint. Level building should accept these choices. A plain call with no arguments must still give exactly today's level.

BuildLevel is the one place the tests get a playable level. Today it fixes every position. The player object is made with Obj(1000, 500) and its collider with Rect(p, 1000, 500). The tilegrid gets width 100 and height 40. The checkpoint object is made at (1000, 500) and its comment stresses that its rect sits exactly on the player's. The camera object is also made at (1000, 500). Only the coin counts come in as parameters.

Because the checkpoint always overlaps the player from the first frame, every level-based test starts already inside a checkpoint. No test can check what happens when the player first reaches a checkpoint, because the player is touching it before anything runs. No test can check a level without one, because the object is always built. Starting the player near a grid edge or on a smaller grid needs all five hard-coded positions changed together, and there is no way to do that from a test. That is the gap I want to close.

One way is to keep adding optional parameters after coinscollected: player x and y, width, height, a checkpoint flag, checkpoint x and y. That makes seven positional optionals of mixed types in a row. A call like BuildLevel(10, 3, 1000, 500, 100, 40, false) reads badly, and the defaults would have to be repeated in every call that changes only one of them.

Instead I take one extra optional parameter, a small nested class LevelLayout. Its fields default to today's values: width 100, height 40, playerX 1000, playerY 500, withCheckpoint true, and checkpointX and checkpointY as nullable floats. A test then writes an object initializer naming only the field it changes. The parameter comes last and defaults to null, so BuildLevel() and BuildLevel(coinsmax, coinscollected) compile and behave as before. Those are the call shapes the level and menu tests use today.

I name the class LevelLayout rather than Layout because the engine stand-in behind UnityEngine is unknown to me here, and a bare Layout could clash with something there. I name the flag withCheckpoint rather than checkpoint, because checkpoint is already a component type used in the same method. A bool field of that name would be confusing next to Add<checkpoint>.

The checkpoint position uses nullable floats so that "not set" can mean "on the player's start". That keeps the default overlap without forcing a test that moves the player to also move the checkpoint. Each axis falls back on its own, through checkpointX ?? playerX and checkpointY ?? playerY. A test that sets only checkpointX = 1200 gets a checkpoint at (1200, playerY), on the same row as the player. That is the common case of walking sideways into it. I avoid a NaN sentinel because it is easy to misuse and harder to read.

The checkpoint block goes inside an if on withCheckpoint. When it is false, cpo stays null and l.cp stays null. I note that on the field's doc comment so a test does not trip over it. The existing comment about the rect sitting on the player's at (1000, 500) becomes true only by default, so I reword it to say so.

Activation needs care. The current call On(p, w, cpo, layer, bg) would throw on a null cpo, because On calls SetActive on every element. Activation order may matter to components that look each other up when they wake. So I keep the exact order p, w, cpo, layer, bg when the checkpoint exists, and use p, w, layer, bg without it. Writing On(p, w, layer, bg) and then activating cpo afterwards would have been shorter. But it would quietly move the checkpoint after the background in the default case, which is the kind of change to existing behaviour I want to avoid. The comment that the gameWorld comes only after these objects stays true in both branches.

The camera follows the player's start rather than keeping (1000, 500). Its object was plainly placed on the player, and a camera hundreds of units away from a moved player would probably make the first frames of a test do catch-up scrolling that has nothing to do with what is being tested. So its Obj call takes layout.playerX and layout.playerY.

The tilegrid lambda reads layout.width and layout.height. The lambda captures the parameter after it has been replaced by the default instance, so it never sees null. At the top of BuildLevel I write l.layout = layout = layout ?? new LevelLayout(). That both normalises the parameter and records the layout on the returned Level, which gets a new layout field. Tests can then assert against the start position they asked for without repeating the numbers.

Take BuildLevel() as one example. Today it gives a player and camera at (1000, 500), a 100 x 40 grid, and a checkpoint with cointoll 5 at (1000, 500), activated as p, w, cpo, layer, bg. With the new lines the default LevelLayout supplies exactly those numbers. withCheckpoint is true, both checkpoint coordinates fall back to 1000 and 500, and the same On order runs. The only visible difference is that l.layout is now filled in.

Take BuildLevel(layout: new LevelLayout { withCheckpoint = false, playerX = 400 }) as another. The player, its collider and the camera sit at (400, 500). No checkpoint object exists, l.cp is null, and only p, w, layer and bg are activated before the gameWorld. BuildLevel(layout: new LevelLayout { checkpointX = 1200 }) keeps the player at (1000, 500) and puts the checkpoint at (1200, 500), clear of the player's rect, whose origin stays at (1000, 500).

There are edge cases I do not guard. Nothing checks that the player or checkpoint lies inside the grid, and nothing stops a zero or negative width. The base class never checked its own hard-coded values either, and a test building an odd level on purpose should be free to do so. The cointoll stays 5 and the coin counts stay as parameters. The header comment gains a sentence saying BuildLevel can take a layout.

The tests that should follow are these. One builds with the checkpoint moved off the player and runs RunUntil until the player reaches it. One builds without a checkpoint and checks that l.cp is null and the level still runs frames. One checks that BuildLevel() still puts the player, checkpoint and camera at (1000, 500). No existing assertion needs loosening, since the default path does what it did before.

@@ -2,7 +2,9 @@
  * Base class for the scene tests: its constructor clears engine state, player prefs and the static
  * store controller on premium before each test. Obj, Add and On build objects inactive, fill their
  * fields, then activate them. BuildLevel and Persistent wire up whole setups this way and run one
- * engine frame. RunUntil then advances frames until a test's condition holds.
+ * engine frame; BuildLevel can take a LevelLayout to change the grid size, the player's start and
+ * where the checkpoint goes, or to leave it out. RunUntil then advances frames until a test's
+ * condition holds.
  */
 using System;
 using System.Reflection;
@@ -81,33 +83,66 @@
 		public controller cont;
 		public soundmanager sm;
 		public Transform layer;
+		/// <summary>Null when the level was built without a checkpoint.</summary>
 		public checkpoint cp;
+		/// <summary>The layout the level was built from.</summary>
+		public LevelLayout layout;
 	}
 
-	/// <summary>A 100 x 40 tile level: player at (1000, 500), a checkpoint where it stands, camera and background.</summary>
-	protected static Level BuildLevel(int coinsmax = 10, int coinscollected = 3)
+	/// <summary>
+	/// Where things go in BuildLevel. The defaults give the usual level; a test sets only the
+	/// fields it needs.
+	/// </summary>
+	protected class LevelLayout
+	{
+		/// <summary>Size of the tile grid, in tiles.</summary>
+		public int width = 100;
+		public int height = 40;
+		/// <summary>Where the player starts; the camera starts there too.</summary>
+		public float playerX = 1000;
+		public float playerY = 500;
+		/// <summary>False builds the level without a checkpoint; Level.cp is then null.</summary>
+		public bool withCheckpoint = true;
+		/// <summary>Where the checkpoint goes; a coordinate left null is taken from the player's start.</summary>
+		public float? checkpointX;
+		public float? checkpointY;
+	}
+
+	/// <summary>
+	/// A tile level, by default 100 x 40 tiles: player at (1000, 500), a checkpoint where it stands,
+	/// camera and background. A layout moves the player, resizes the grid, or moves or drops the checkpoint.
+	/// </summary>
+	protected static Level BuildLevel(int coinsmax = 10, int coinscollected = 3, LevelLayout layout = null)
 	{
 		Level l = new Level();
-		GameObject p = Obj(1000, 500);
-		l.plrRect = Rect(p, 1000, 500);
+		l.layout = layout = layout ?? new LevelLayout();
+		GameObject p = Obj(layout.playerX, layout.playerY);
+		l.plrRect = Rect(p, layout.playerX, layout.playerY);
 		// Three labelled ranges over 12 frames: idle 0–3, rage 4–7, exit 8–11.
 		Gfx(p, 12, new[] { "idle", "rage", "exit" }, new[] { 0, 4, 8 }, new[] { 3, 7, 11 });
 		l.plr = Add<Player>(p);
 		GameObject w = Obj();
-		Add<tilegrid>(w, t => { t.width = 100; t.height = 40; });
+		Add<tilegrid>(w, t => { t.width = layout.width; t.height = layout.height; });
 		l.cont = Add<controller>(w);
 		Add<AudioSource>(w);
 		l.sm = Add<soundmanager>(w, s => { s.crusher = new AudioClip(); s.sqooshsound = new AudioClip(); });
-		GameObject cpo = Obj(1000, 500);
-		Rect(cpo, 1000, 500);
-		// The checkpoint's rect sits exactly on the player's, at (1000, 500).
-		l.cp = Add<checkpoint>(cpo, c => c.cointoll = 5);
+		GameObject cpo = null;
+		if (layout.withCheckpoint)
+		{
+			float cx = layout.checkpointX ?? layout.playerX, cy = layout.checkpointY ?? layout.playerY;
+			cpo = Obj(cx, cy);
+			Rect(cpo, cx, cy);
+			// By default the checkpoint's rect sits exactly on the player's, at (1000, 500).
+			l.cp = Add<checkpoint>(cpo, c => c.cointoll = 5);
+		}
 		GameObject layer = Obj();
 		l.layer = layer.transform;
 		GameObject bg = Obj();
 		Add<bg_controller>(bg, b => { b.layers = new[] { layer.transform }; b.factors = new[] { 0.5f }; });
 		// The gameWorld is activated only after these objects, and the camera after the gameWorld.
-		On(p, w, cpo, layer, bg);
+		// The checkpoint, when there is one, keeps its place in the activation order.
+		if (cpo != null) On(p, w, cpo, layer, bg);
+		else On(p, w, layer, bg);
 		GameObject gwo = Obj();
 		l.gw = Add<gameWorld>(gwo, g => { g.coinsmax = coinsmax; g.coinscollected = coinscollected; });
 		On(gwo);
@@ -116,7 +151,7 @@
 		Add<SpriteRenderer>(coin);
 		Add<spritefont>(coin);
 		Add<uiCoin>(coin);
-		GameObject c = Obj(1000, 500);
+		GameObject c = Obj(layout.playerX, layout.playerY);
 		l.unityCam = Add<Camera>(c);
 		Add<AudioSource>(c);
 		l.cam = Add<camera>(c, x => x.ui_coinPrefab = coin);
